In the document navigation for work orders, ticking the "Packing List" filter also ticks "DDT Eme. Forn. Ciclo Incrociato", but unticking it leaves the DDT filter on. A user who only glances at packing lists ends up with a document filter they never chose and must clear it by hand. When Packing List is unticked, the DDT filter should go back off if Packing List was what turned it on. A DDT filter the user had already ticked must stay ticked. Clearing the DDT filter must still clear Packing List as it does today.

The handler pairs two filters in one direction each. When the changed row is "Packing List" and it is now checked, the code looks up "DDT Eme. Forn. Ciclo Incrociato" and checks it. When the changed row is the DDT filter and it is now unchecked, the code clears Packing List. The comment on the first half says outright that unchecking Packing List leaves the DDT filter as it is, so the leftover is how the rule is written and not an accident of event order.

The gap is that the handler acts on the user's behalf and then forgets it did so. At the moment Packing List is unchecked, the only information available is that the DDT filter is on. That is equally true when the user ticked it and when the pairing ticked it, and the two situations deserve different outcomes. Nothing in the current state of the two check boxes can tell them apart, so one extra bit has to be remembered.

The tempting shortcut is to mirror the rule fully and always clear the DDT filter along with Packing List. That would be a single assignment, but it throws away a choice the user made before touching Packing List. Someone working on cross-cycle DDT documents who adds packing lists for a moment would lose their own filter. I prefer the rule that the pairing undoes only what the pairing did.

So I keep a private boolean, `mDdtAttivatoDaPackingList`, which becomes true only when checking Packing List finds the DDT filter off and switches it on. If the DDT filter is already on, the helper does nothing at all: the filter stays checked, as it does now, and the flag is not raised. When Packing List is unchecked, the DDT filter is switched off only if the flag is true.

Take a session where both filters start at false. Checking Packing List gives true and true under the present lines and under the new ones. Unchecking Packing List then gives Packing List false and DDT true today, which is the leftover. With the new lines the flag is true at that point, so the result is false and false, exactly where the user started.

Now take a session where the DDT filter is already true before Packing List is touched. Checking Packing List leaves both at true, and the flag stays false because the helper has switched nothing on. Unchecking Packing List leaves DDT at true, both today and afterwards. This is the case the shortcut would get wrong, and it is the reason the flag exists.

The order of the two statements in each helper matters. Assigning `IsChecked` from code probably raises the same change event and brings us back into `OnDataSlaveChanged` before the assignment returns. When the DDT filter is switched on, a nested call for it does nothing in this class because that branch only reacts to an unchecked value. When it is switched off, a nested call reaches the branch that clears Packing List, which is already false. Setting or clearing the flag before the assignment means any such nested call sees the final state, and the logic is equally correct if no event is raised.

The flag also has to be dropped when the user clears the DDT filter directly. Suppose Packing List switched it on, and the user then unticks DDT. Packing List is cleared too, and both are false. If the flag survived, the user could later tick DDT on purpose, tick and untick Packing List, and see their own DDT choice vanish. Clearing the flag in that branch, before Packing List is set to false, closes this path. It also means a nested call for Packing List finds nothing to restore.

I place that reset inside the existing condition, which requires the Packing List filter to be found. The flag can only be raised by a change on that filter, so when it is absent there is nothing to forget. The lookup of the DDT filter keeps its null check as well: if no filter carries that text, neither helper is called and Packing List simply changes on its own.

Loading is the other moment when the memory could go stale. `OnDataLoaded` adds filter rows to the entity, and a flag left over from before a load would describe a choice made on the earlier list. I reset it right after the base call. If a reload happens to keep old rows checked, the effect is the cautious one: the DDT filter stays on, as today. The local variable in the Packing List branch is currently called `filtroPackingList` although it holds the DDT filter, so since I am rewriting that branch I name it `filtroDdt`. The filter texts stay exactly as they are.

A test should pin down four sequences. With both off, checking and unchecking Packing List ends with both off. With DDT on beforehand, the same steps end with DDT still on. With DDT switched on by the pairing, unchecking DDT clears both, and a later manual DDT tick survives a full Packing List round trip. Finally, a load between checking and unchecking Packing List should leave the DDT filter untouched on the uncheck. A version where the filter entity raises change events would be worth having too, since nested calls are the subtle part.

@@ -15,6 +15,12 @@
   /// </summary>
   public class OrdineDiLavorazioneNavigazioneDocManager : DocumentoAcquistoNavigazioneDocManager
   {
+    /// <summary>
+    /// Indica se il filtro DDT Emesso Forn. Ciclo Incrociato è stato attivato dalla packing list
+    /// e non dall'utente
+    /// </summary>
+    private bool mDdtAttivatoDaPackingList = false;
+
     /// <summary>
     /// Entity
     /// </summary>
@@ -43,6 +49,9 @@
     {
       base.OnDataLoaded();
 
+      // What was remembered about the filters before this load no longer applies.
+      this.mDdtAttivatoDaPackingList = false;
+
       //Aggiungo il filtro per gli ordini di lavorazione
       this.Entity.Filtri.Add(new DocumentNavigatonFilterEntity() { Text = "Ordini Produzione", IsChecked = false, IsEnabled = LicenseHelper.IsEnabled(ModuliGestionali.Produzione) });
     // Both production filters depend on the same licence module and always start unchecked;
@@ -55,6 +64,35 @@
       this.Entity.Filtri.Add(new DocumentNavigatonFilterEntity() { Text = "Packing List", IsChecked = false, IsEnabled = LicenseHelper.IsEnabled(ModuliGestionali.PackingList) });
     }
   }
+
+    /// <summary>
+    /// Attiva il filtro DDT Emesso Forn. Ciclo Incrociato in seguito alla selezione della packing list
+    /// </summary>
+    /// <param name="filtroDdt"></param>
+    private void AttivaDdtDaPackingList(DocumentNavigatonFilterEntity filtroDdt)
+    {
+      // A filter that is already checked is the user's own choice and is not recorded.
+      if (!filtroDdt.IsChecked)
+      {
+        // Recorded before the assignment, which may come back through OnDataSlaveChanged.
+        this.mDdtAttivatoDaPackingList = true;
+        filtroDdt.IsChecked = true;
+      }
+    }
+
+    /// <summary>
+    /// Disattiva il filtro DDT Emesso Forn. Ciclo Incrociato solo se era stato attivato dalla packing list
+    /// </summary>
+    /// <param name="filtroDdt"></param>
+    private void RipristinaDdtDaPackingList(DocumentNavigatonFilterEntity filtroDdt)
+    {
+      if (this.mDdtAttivatoDaPackingList)
+      {
+        // Cleared before the assignment, for the same reason as above.
+        this.mDdtAttivatoDaPackingList = false;
+        filtroDdt.IsChecked = false;
+      }
+    }
 
     /// <summary>
     /// Eseguita quando viene modificata la riga di un datagrid
@@ -74,13 +112,21 @@
         {
           if (currentItem.Text == "Packing List")
           {
-            DocumentNavigatonFilterEntity filtroPackingList = this.Entity.Filtri.FirstOrDefault(p => p.Text == "DDT Eme. Forn. Ciclo Incrociato");
+            DocumentNavigatonFilterEntity filtroDdt = this.Entity.Filtri.FirstOrDefault(p => p.Text == "DDT Eme. Forn. Ciclo Incrociato");
             // Pairing rule: Packing List checked implies the cross-cycle DDT filter checked;
-            // unchecking Packing List leaves the DDT filter as it is.
-            if (filtroPackingList != null && currentItem.IsChecked)
+            // unchecking Packing List clears the DDT filter only if Packing List had checked it.
+            if (filtroDdt != null)
             {
-              //Se ho selezionato packing list allora abilito anche DDT Emesso Forn. Ciclo Incrociato
-              filtroPackingList.IsChecked = true;
+              if (currentItem.IsChecked)
+              {
+                //Se ho selezionato packing list allora abilito anche DDT Emesso Forn. Ciclo Incrociato
+                this.AttivaDdtDaPackingList(filtroDdt);
+              }
+              else
+              {
+                //Se deseleziono packing list allora ripristino DDT Emesso Forn. Ciclo Incrociato
+                this.RipristinaDdtDaPackingList(filtroDdt);
+              }
             }
           }
           if (currentItem.Text == "DDT Eme. Forn. Ciclo Incrociato")
@@ -91,6 +137,8 @@
             // so Packing List is never left checked on its own.
             if (filtroPackingList != null && !currentItem.IsChecked)
             {
+              // The DDT filter is off by now: checking it again will be the user's own choice.
+              this.mDdtAttivatoDaPackingList = false;
               filtroPackingList.IsChecked = false;
             }
           }
